The red marking of overdue rows only works for one report layout. It runs only when the FirstSelectedSheet header is in row 3, and it always reads the last column of the table. A report with its header elsewhere, or with its status in another column, gets no marking, so late work is easy to miss. Let a caller optionally say which column holds the status, and mark overdue rows correctly for whatever header row that report uses. A column name that the table lacks should fail clearly before the export begins. Exports that name no column must behave as they do today.

SetColorToTheExcelData turns a row red when its status reads "overdue" in any case, but two assumptions about the layout are built in. It reads the cell at dtData.Columns.Count - 1, so the status has to be the last column. It also converts a table index to a sheet row with i + 4, which is right only when the header is in row 3. The call site guards that second assumption by running the method only when StartCellColumnsFirstSheet equals 3.

The guard keeps the colouring from landing on the wrong rows, but it also means the header row doubles as the switch for the feature. A report with its header in row 1 cannot ask for the marking at all. A report with its header in row 3 gets it, but if a comments column follows the status, the method looks at the comments and finds nothing. Neither case gives any sign that the marking was skipped.

I want the caller to name the column, and I want that name to act as the switch. A public string field suits this, because the class already takes its report-specific values, such as WorkPriority, through public fields with an empty default. Another optional parameter on ExportToExcelinTheIndivisualSheet would also be compatible, but that method is already called with long runs of positional strings, and one more would be easy to misplace. Removing the row 3 condition altogether is not an option: it would start colouring reports that never asked for it, on the strength of whatever their last column contains.

The row arithmetic has to follow the header as well. StartCellDataFirstSheet holds the header row plus one, which is exactly the sheet row of table index 0, so it replaces the literal 4 both in the row number and in the end of the range that is first set to black. With the header in row 3 the field is 4, so the results there are the same as now.

Take a table with the columns Workorder No, Status and Comments, ten rows, and "Overdue" in Status at index 2. With the header in row 1, the present condition is false and nothing is coloured. Once Status is named, the method runs, reads column index 1, and turns sheet row 2 + 2 = 4 red. With the header in row 3, the present code does run but reads Comments, so again nothing turns red unless a comment happens to be that exact word. With Status named, row 2 + 4 = 6 turns red.

A misspelt name needs a decision. DataColumnCollection.IndexOf returns -1 for an unknown name, and using that as an index would fail deep in the workbook work with an unhelpful message. Skipping the colouring instead would be worse, since a report with no red rows reads as if nothing were late. So I check the name just before GenerateExportToExcelinTheIndivisualSheet is called and throw an ArgumentException that quotes it. The check and the colouring both use IndexOf, so they agree on what counts as a match, including its tolerance for a difference in case. A null or blank name counts as not set.

Existing callers do not set the new field, so they keep their results. The preventive maintenance compliance export passes header row 3 and still has its last column read, with the same row numbers. The work order distribution export passes header row 1 and still gets no colouring. The comments that describe row 3 as a fixed assumption, and the worked example that stores "6" and "9", need rewording so that they stay true.

Tests should pin down four things: header row 3 with no name colours by the last column as before; header row 1 with no name colours nothing; a named column in the middle of the table colours the right sheet rows for header rows 1 and 3; and an unknown name throws ArgumentException. The first three probably need Excel on the test machine, because the method works directly on a worksheet. The last should not, since the check comes ahead of the workbook work and needs only a DataSet with two tables.

@@ -76,6 +76,12 @@
         public string WorkType = string.Empty;
         public string WorkStatus = string.Empty;
         public string WorkPriority = string.Empty;
+        /// <summary>
+        /// Optional name of the table 1 column that holds the "overdue" status. When set, overdue
+        /// rows turn red whatever the header row is. When empty, the last column is read, and only
+        /// when the header is in row 3. Set it before the export call.
+        /// </summary>
+        public string OverdueColumnName = string.Empty;
 
 
         #endregion
@@ -110,6 +116,11 @@
             this.Chart2Title = chart2Title;
             this.StringSecondSelectedSheet = SecondSelectedSheet;
             this.DefaultSelectedExcelSheet = FirstSelectedSheet;
+            // A wrong column name is reported here, since a report without red rows would look as
+            // if nothing were overdue.
+            if (!string.IsNullOrWhiteSpace(this.OverdueColumnName) && dsDataSet.Tables[1].Columns.IndexOf(this.OverdueColumnName) < 0)
+                throw new ArgumentException("The overdue column '" + this.OverdueColumnName + "' does not exist in the report data.");
+
             this.GenerateExportToExcelinTheIndivisualSheet();
         }
 
@@ -223,8 +234,9 @@
             SetHeaderAndFilterOfExcelSheet2Report(worksheet: worksheet, dtReport: dsDataSetTables.Tables[1]);
             SetDataOfExcelSheetReport(worksheet: worksheet, dtReport: dsDataSetTables.Tables[1]);
 
-            // Header row 3 is the layout SetColorToTheExcelData assumes, with data from row 4 on.
-            if (StartCellColumnsFirstSheet == 3)
+            // Header row 3 is always checked for overdue rows; any other layout is checked only
+            // when the caller names the status column.
+            if (StartCellColumnsFirstSheet == 3 || !string.IsNullOrWhiteSpace(this.OverdueColumnName))
                 SetColorToTheExcelData(worksheet: worksheet, dtData: dsDataSetTables.Tables[1]);
             
             // Leaves A1 selected on the table 0 sheet.
@@ -465,25 +477,31 @@
 
 
         /// <summary>
-        /// Turns whole rows red when the table's last column reads "overdue" in any case, after
-        /// setting A1 to row count+4 black. Row numbers assume the header is in row 3, so table row
-        /// i is sheet row i + 4.
+        /// Turns whole rows red when the status column reads "overdue" in any case, after setting
+        /// A1 to row count + StartCellDataFirstSheet black. The status column is OverdueColumnName
+        /// when that is set, else the table's last column. StartCellDataFirstSheet is the row just
+        /// below the header, so table row i is sheet row i + StartCellDataFirstSheet.
         /// </summary>
         private void SetColorToTheExcelData(Excel._Worksheet worksheet, DataTable dtData)
         {
-            Excel.Range sheetDataRange = worksheet.get_Range("A1", String.Format("{0}{1}", Utility.GetExcelColumnName(dtData.Columns.Count), dtData.Rows.Count + 4));
+            int statusColumnIndex = dtData.Columns.Count - 1;
+            if (!string.IsNullOrWhiteSpace(this.OverdueColumnName))
+                statusColumnIndex = dtData.Columns.IndexOf(this.OverdueColumnName);
+
+            Excel.Range sheetDataRange = worksheet.get_Range("A1", String.Format("{0}{1}", Utility.GetExcelColumnName(dtData.Columns.Count), dtData.Rows.Count + StartCellDataFirstSheet));
             sheetDataRange.Font.Color = Color.Black;
 
             // Matching rows are packed at the front of arrRows, and the first null marks the end,
-            // which is why the loop below stops there. Example: 10 rows with "Overdue" at indexes
-            // 2 and 5 store "6" and "9", and only those two rows turn red.
+            // which is why the loop below stops there. Example: with the header in row 3, 10 rows
+            // with "Overdue" at indexes 2 and 5 store "6" and "9", and only those two rows turn
+            // red.
             string[] arrRows = new string[dtData.Rows.Count];
             int j = 0;
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                if (dtData.Rows[i][dtData.Columns.Count - 1].ToString().ToLower() == "overdue")
+                if (dtData.Rows[i][statusColumnIndex].ToString().ToLower() == "overdue")
                 {
-                    arrRows[j] = Convert.ToString(i + 4);
+                    arrRows[j] = Convert.ToString(i + StartCellDataFirstSheet);
                     j++;
                 }
             }
